Color text in the short hex forms #RGB and #ARGB is accepted today but misread: "#369" comes out as a fully transparent, nearly black value instead of opaque 0xFF336699. Both the throwing and the non-throwing parser should read these forms the usual way, each digit standing for a doubled pair. Text without the leading # and all longer forms should keep their present results.

Both parsers strip a leading # and then treat only one length specially: six digits get "FF" put in front so the color is opaque. Everything else goes on as it stands. The comment in Parse admits what that means for short text: "#369" is read as 0x369 with alpha zero. That is the worst sort of result, because the caller gets a color and no complaint, yet the color is invisible. The remarks list only #RRGGBB, #AARRGGBB and transparent, so the short forms are neither supported nor refused.

I want "#RGB" and "#ARGB" to mean what people expect, with each digit doubled. The doubling belongs right where the # is removed, before the six-digit test. A three-digit text then turns into six digits and picks up its opaque alpha from the check that already exists, while a four-digit text turns into eight digits and carries its own alpha. I keep the alpha digit first because the documented long form is #AARRGGBB. Rejecting short text would also end the silent misreading, but it would give up a common notation that can be supported cheaply. Since the two parsers repeat the same stripping step, I put the expansion in one private helper that both call, so they cannot disagree about it.

Take "#369". At present it is stripped to "369", misses the length test and ends as 0x369. With the change it becomes "336699", then "FF336699", the same opaque color as "#336699". Take "#8369" next: today the digits remain "8369", which leaves the alpha and red bytes at zero. Afterwards they become "88336699", so alpha is 0x88 and the other channels are 0x33, 0x66 and 0x99.

I limit this to text that starts with #. A bare "369" may be somebody's plain packed number, and its result should not shift under them. The helper also expands only when every character is a hex digit. The hex number style tolerates surrounding white space, and doubling a blank would alter how such text is read. Leaving non-hex text alone also means that "#xyz" goes on as "xyz", so any failure message built from the text keeps its wording. Lengths other than three and four come back from the helper untouched. The named palette entries are built from packed numbers directly and never pass through here.

The comment about "#369" becomes false and has to be rewritten, and the remarks should name the two new forms. Tests should pin "#369" and "#8369" through both parsers, with "#369" equal to "#336699", and mixed-case digits such as "#aBc". They should also hold the boundaries: bare "369" still gives 0x369, "#xyz" still fails, and the six- and eight-digit forms are unaffected. Anyone who relies on "#369" meaning 0x369 will notice the difference, but that is precisely the reading I want to replace.

@@ -79,7 +79,7 @@
     /// <returns>The parsed color.</returns>
     /// <exception cref="Exception">Invalid string</exception>
     /// <remarks>
-    /// Supported color values are #RRGGBB or #AARRGGBB, and transparent.
+    /// Supported color values are #RGB, #ARGB, #RRGGBB or #AARRGGBB, and transparent.
     /// </remarks>
     public static Color2 Parse(string value)
     {
@@ -93,13 +93,14 @@
         if ((value.Length > 0) && (value[0] == '#'))
         {
             // Remove # if present
-            value = value.Substring(1);
+            value = ExpandShorthand(value.Substring(1));
         }
 
         try
         {
-            // Six digits get an opaque alpha: "#336699" becomes "FF336699", i.e. 0xFF336699. Other
-            // lengths pass through unchanged, so "#369" parses as 0x369 with alpha zero.
+            // Six digits get an opaque alpha: "#336699" becomes "FF336699", i.e. 0xFF336699, and
+            // so does "#369", which is expanded above. Other lengths pass through unchanged, so
+            // "369" without the # parses as 0x369 with alpha zero.
             if (value.Length == 6)
             {
                 value = "FF" + value;
@@ -129,7 +130,7 @@
         if ((value.Length > 0) && (value[0] == '#'))
         {
             // Remove # if present
-            value = value.Substring(1);
+            value = ExpandShorthand(value.Substring(1));
         }
 
         if (value.Length == 6)
@@ -148,6 +149,31 @@
             result = Empty;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Doubles each digit of the three- and four-digit short forms, so "369" becomes "336699" and
+    /// "8369" becomes "88336699". Any other text is returned as it is.
+    /// </summary>
+    private static string ExpandShorthand(string digits)
+    {
+        if ((digits.Length != 3) && (digits.Length != 4))
+        {
+            return digits;
+        }
+
+        string expanded = "";
+        foreach (char digit in digits)
+        {
+            // The hex number style also accepts surrounding white space; such text, like invalid
+            // text, is left for the caller to parse unchanged.
+            if (!Uri.IsHexDigit(digit))
+            {
+                return digits;
+            }
+            expanded += new string(digit, 2);
+        }
+        return expanded;
     }
     #endregion
 
